The data source's event enums say that events fall into a before group and an after group, but nothing says which event belongs to which. Code that turns a group on or off, or wants to treat an event by its group, has to keep its own list, and such lists can drift apart.

Let callers ask which group a given event id belongs to, and get all the ids in a group, with the all-events group covering every id. Undefined ids or groups should be rejected, not silently ignored. Document the two groups. Existing enum names and values must stay as they are.

DataSourceEventGroups has three members, AllEvents at 0, BeforeEvents at 1 and AfterEvents at 2. Only AllEvents carries a comment, and that comment is about combining values, not about membership. On the other side, DataSourceEventIds is a flat run of numbers closing with RowCancelEdit at 11. Nothing in these declarations ties an id to a group, so the two enums describe the same events without ever meeting.

That leaves anyone who needs the relation to infer it from names. CellDataUpdating against CellDataUpdated is easy enough, but CellDataRequested or RowCancelEdit does not announce its group. The numbers are no help either, and can mislead: CellDataUpdated is 1 and so is BeforeEvents, so a careless cast of that id to the group enum yields BeforeEvents, the opposite of what the name says.

I want one place that holds the classification, next to the enums it relates. A small static class, DataSourceEventGroupInfo, does this with two methods. GetEventGroup answers for a single id, and GetEventIds answers for a whole group. They cover the two directions in which the relation is used: deciding about an event in hand, and walking every event that a group switch affects. It is public because both enums are public and the question is just as natural outside the assembly.

The alternatives the code suggests are weaker. Renumbering the ids so that a bit or a range encodes the group would break the rule that an id doubles as an index into a table sized LastEventId + 1, and would change public values. An attribute on each member would keep the data beside the id, but needs reflection for a lookup that may sit on an event path. A switch is plain, cheap and readable. I list the after events explicitly instead of letting them fall into the default branch, because otherwise a newly added id would quietly become an after event without anyone having decided so.

The rule I settle on is that the before group holds events raised ahead of a change to the data: CellDataUpdating, RowAdding and RowDeleting. Everything else goes to the after group, including CellDataRequested, the two initialize events and the row edit events. Some of those are not strictly after anything, but there are only two real groups, and a third answer would be useless to code that switches groups. The group members get comments that state this rule. The component's own group handling probably splits the ids the same way, but that has to be checked against its tables before anyone points it at this class.

Take some inputs. Today there is no call to make for CellDataUpdated, and the cast gives BeforeEvents; with the new class GetEventGroup returns AfterEvents for it, and BeforeEvents for RowAdding. GetEventIds with BeforeEvents returns CellDataUpdating, RowAdding and RowDeleting in id order. With AfterEvents it returns the other nine, and with AllEvents all twelve, from CellDataRequested to RowCancelEdit.

Invalid input needs a decision. Because the groups are 1 and 2, it is tempting to combine them into 3, even though the comment on AllEvents says that is not how it works. An empty array would hide that mistake, so GetEventIds throws InvalidEnumArgumentException for any value outside 0 to 2, and GetEventGroup does the same for an id it does not list, such as 12. The exception type comes from System.ComponentModel, which is already imported; only System.Collections.Generic is new, for the list that gathers the ids.

GetEventIds counts from CellDataRequested to LastEventId and asks GetEventGroup about every value, even for AllEvents. It therefore leans on the ids having no gaps and on the alias being moved when a new last id arrives. The comments already state both conditions, so I extend them to say that the new class depends on them and that a new id must be given a group. The benefit is that a gap or an unclassified id makes any valid group query throw as soon as the loop reaches it.

Existing callers see no difference. UltraDataRow fires CellDataUpdated and UltraDataRowsCollection fires RowAdding through FireEvent, and neither the names nor the numbers of those ids move. Tests should pin the exact before list, check that the before and after arrays together contain each id of AllEvents exactly once, and confirm that group 3 and id 12 both throw. The first of these guards the classification itself, while the second catches a newly added id that was never classified.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #endregion
 
@@ -35,7 +36,14 @@
         /// AfterEvents.
         /// </summary>
         AllEvents                   = 0,
+        /// <summary>
+        /// Events raised ahead of a change to the data.
+        /// </summary>
         BeforeEvents                = 1,
+        /// <summary>
+        /// Every event that is not in BeforeEvents, including those that request data,
+        /// initialize an object or track the edit state of a row.
+        /// </summary>
         AfterEvents                 = 2
     }
     
@@ -46,12 +54,14 @@
     /// the DataSourceEventIds.InitializeDataRow event will fire in-between the DataSourceEventIds.BeforeRowInsert
     /// and DataSourceEventIds.AfterRowInsert events whether you are adding an empty new row or copying from an
     /// existing row.</p>
+    /// <p>Each id belongs to either the before or the after group, see DataSourceEventGroupInfo.</p>
     /// </summary>
     public enum DataSourceEventIds
     {
         /// <summary>
         /// Values run without gaps from zero, which lets an id double as an index into a table
-        /// sized LastEventId + 1.
+        /// sized LastEventId + 1. DataSourceEventGroupInfo.GetEventIds also counts through every
+        /// value, so a gap would make it throw.
         /// </summary>
         CellDataRequested        = 0,
         CellDataUpdated          = 1,
@@ -68,8 +78,59 @@
         /// <summary>
         /// Marks the highest defined id, so code sizing arrays or looping over ids stays valid only
         /// while new ids are appended before it and this alias is moved to the new last member.
+        /// A new id must also be given a group in DataSourceEventGroupInfo.GetEventGroup.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never)]
         LastEventId = RowCancelEdit
     } // EventIds
+
+    /// <summary>
+    /// Relates the DataSourceEventIds values to the DataSourceEventGroups they belong to.
+    /// </summary>
+    public static class DataSourceEventGroupInfo
+    {
+        /// <summary>
+        /// Returns the group of the specified event, either BeforeEvents or AfterEvents.
+        /// </summary>
+        public static DataSourceEventGroups GetEventGroup( DataSourceEventIds eventId )
+        {
+            switch ( eventId )
+            {
+                case DataSourceEventIds.CellDataUpdating:
+                case DataSourceEventIds.RowAdding:
+                case DataSourceEventIds.RowDeleting:
+                    return DataSourceEventGroups.BeforeEvents;
+                case DataSourceEventIds.CellDataRequested:
+                case DataSourceEventIds.CellDataUpdated:
+                case DataSourceEventIds.InitializeDataRow:
+                case DataSourceEventIds.InitializeRowsCollection:
+                case DataSourceEventIds.RowAdded:
+                case DataSourceEventIds.RowDeleted:
+                case DataSourceEventIds.RowBeginEdit:
+                case DataSourceEventIds.RowEndEdit:
+                case DataSourceEventIds.RowCancelEdit:
+                    return DataSourceEventGroups.AfterEvents;
+                default:
+                    throw new InvalidEnumArgumentException( "eventId", (int)eventId, typeof( DataSourceEventIds ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the events in the specified group in id order. AllEvents returns every event.
+        /// </summary>
+        public static DataSourceEventIds[] GetEventIds( DataSourceEventGroups eventGroup )
+        {
+            if ( eventGroup < DataSourceEventGroups.AllEvents || eventGroup > DataSourceEventGroups.AfterEvents )
+                throw new InvalidEnumArgumentException( "eventGroup", (int)eventGroup, typeof( DataSourceEventGroups ) );
+
+            List<DataSourceEventIds> eventIds = new List<DataSourceEventIds>();
+            for ( DataSourceEventIds eventId = DataSourceEventIds.CellDataRequested; eventId <= DataSourceEventIds.LastEventId; eventId++ )
+            {
+                DataSourceEventGroups idGroup = GetEventGroup( eventId );
+                if ( eventGroup == DataSourceEventGroups.AllEvents || eventGroup == idGroup )
+                    eventIds.Add( eventId );
+            }
+            return eventIds.ToArray();
+        }
+    }
 }// namespace Infragistics.Win.UltraWinDataSource
